There is no way to reorder the groups of a popup list. To move a group today, a caller has to remove it and insert it again. The group briefly loses its owner, the data provider is told about two separate changes, and the caller has to work out how the target index shifts once the group is gone. Callers should be able to move a group that is already in the collection to a new position in one step. The group should keep its owner and produce a single change notification. Callers also need a simple way to find where a group currently sits.

The collection is an ordered list of PopupListGroup objects with an ownership rule on top. Every group stored in it has its Owner set to this collection, and every mutating call ends by passing a data-changed notification up to the PopupListDataProvider. The public surface covers adding, inserting and removing, plus an indexer and Count. Nothing lets a caller change the order of groups that are already stored. For a popup list whose sections are shown in collection order, that is a real gap.

The only route to a new order today is a Remove followed by an Insert. The header comment states the costs. Remove clears the owner and raises a notification. Insert sets the owner again and raises a second notification. Between those two calls the group is unowned and absent from the list. The data provider, and whatever listens to it, sees an intermediate state that the caller never meant to publish. Listeners that rebuild the popup on each change do the work twice.

There is also an index trap. Insert interprets its index against the list as it is at that moment, and it accepts anything from zero up to and including Count. After the Remove, every position behind the removed group has shifted down by one. Take [A, B, C], where the caller wants A to end up last. They have to remember to insert at 2 rather than 3, or accept that 3 is rejected once the list has only two items. The guard in Insert, index > mList.Count || index < 0, makes that second call silently do nothing if the arithmetic is wrong. In that case the group is left detached and out of the list.

A caller who instead tries Insert on a group that is already in the list gets nowhere. IsInsertAllowed returns group != null && group.Owner == null, and a stored group has this collection as its owner, so the call is ignored. That behaviour is deliberate, because it prevents duplicates, and I want to keep it. So reordering needs its own operation, not a looser Insert.

I plan to add a Move that takes the group's current index and the index it should end up at. Defining newIndex as the final position is the important choice. It is what a caller thinks in, and it removes the shifting problem entirely. Inside, the group is taken out with RemoveAt on the inner list and put back with Insert at newIndex. Because the list holds Count minus one items after the removal, any newIndex from zero to Count minus one is a valid insert position. It also lands the group exactly at newIndex in the final list.

For the example [A, B, C], Move(0, 2) removes A to give [B, C] and inserts at 2 to give [B, C, A]. A is now at index 2 as requested. Move(2, 0) on the same list gives [C, A, B]. In both cases exactly one notification is raised, and A or C keeps Owner pointing at this collection the whole time. The same reorder through Remove and Insert would raise two notifications, and in the first example it would have needed the index 2 computed by hand.

The bounds differ from Insert on purpose. Both indices must address an existing slot, so an index equal to Count is rejected for Move even though Insert accepts it. A moved group already occupies one of the Count slots, so "after the last" is the same as the last index, Count minus one. Accepting Count would only invite the off-by-one confusion I am trying to remove. I will say this in a comment, since a reader comparing the two guards would otherwise think it is a mistake.

Invalid input follows the file's existing style. An out-of-range index in the indexer returns null, and Insert and RemoveAt just return. Move therefore returns without throwing and without notifying when either index is outside the range. If oldIndex equals newIndex, nothing changes, so Move also returns early. Raising a data-changed notification for a no-op would make listeners redo work for nothing, which is part of what this feature is meant to avoid.

Most callers hold a group reference rather than its index, so I also want a Move overload that takes the group and the target index. For that, and for callers in general, the collection needs IndexOf and Contains. Both pass through to the inner list. A null argument gives -1 and false, and since IsInsertAllowed never lets null into the list, that is simply the truthful answer. The group overload looks the group up and does nothing when IndexOf reports -1. A group owned by another collection is therefore left alone, the same way Remove leaves such a group alone.

I considered making Move work through AttachGroupOwner and DetachGroupOwner for symmetry with the other methods. That would only produce the transient unowned state again for no benefit. The group never leaves this collection, so Owner should simply not be touched. I also considered a batch mechanism that suppresses notifications across a Remove and Insert pair. That is a larger and more general change, and it would still leave the index arithmetic to callers. A dedicated Move solves the concrete problem directly.

Some comments need to stay accurate. The header describes which calls set or clear the owner and says each call past its guards notifies the provider. It should now mention that Move keeps the owner and notifies once. The comment in IsInsertAllowed says a second add of a stored group is ignored, and it should point to Move as the way to reposition. I will add a similar hint at the top of Insert, because that is where someone would first look for a way to reorder.

Nothing existing changes behaviour. Add, AddRange, Insert, Remove, RemoveAt and Clear keep their guards, owner handling and notifications. The data provider still constructs the collection with itself as owner. PopupListGroup still reads Owner and probably calls RaiseDataChanged through it unchanged. The new members are additive, so every current caller compiles and behaves as before.

A test should pin several things down. Move(0, 2) on [A, B, C] yields [B, C, A]. Move(2, 0) yields [C, A, B]. Each raises exactly one notification on the provider, and the moved group's Owner is still the collection afterwards. Move(1, 1), Move(-1, 0), Move(0, 3) and Move(3, 0) on a three-item list leave the order untouched and raise nothing. The group overload should move a stored group to the requested index and ignore a group held by a different collection or a null. IndexOf should return -1 for such groups, and Contains should return false.

@@ -2,8 +2,10 @@
  * Holds an ordered list of popup list groups and keeps each group's Owner pointing at the
  * collection that holds it. Add, AddRange and Insert accept only groups that have no owner yet,
  * and they set the owner to this collection. Remove, RemoveAt and Clear clear the owner again.
+ * Move reorders a group that is already in this collection and leaves its Owner untouched, so a
+ * group never has to be removed and inserted again just to change its position.
  * Each of these calls that gets past its guards ends by passing a data-changed notification up to
- * the owning PopupListDataProvider, if there is one.
+ * the owning PopupListDataProvider, if there is one. A move raises exactly one notification.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the group is stored in this collection.
+        /// </summary>
+        public bool Contains(PopupListGroup group)
+        {
+            if (group == null)
+            {
+                return false;
+            }
+
+            return mList.Contains(group);
+        }
+
+        /// <summary>
+        /// Returns the position of the group in this collection, or -1 when it is not stored here.
+        /// </summary>
+        public int IndexOf(PopupListGroup group)
+        {
+            if (group == null)
+            {
+                return -1;
+            }
+
+            return mList.IndexOf(group);
+        }
+
         public PopupListGroup this[int index]
         {
             get
@@ -103,7 +131,7 @@
         private bool IsInsertAllowed(PopupListGroup group)
         {
             // A group already in this collection also has an owner, so adding it a second time is
-            // ignored and no duplicate is stored.
+            // ignored and no duplicate is stored. Move changes the position of such a group.
             return (group != null && group.Owner == null);
         }
 
@@ -147,6 +175,7 @@
         public void Insert(int index, PopupListGroup group)
         {
             // An index equal to Count is allowed and appends the group, as List.Insert does.
+            // Groups already in this collection are skipped below; Move repositions them instead.
             if (index > mList.Count || index < 0)
             {
                 return;
@@ -162,6 +191,58 @@
             mList.Insert(index, group);
             
             OnDataChanged();
+        }
+
+        /// <summary>
+        /// Moves the group at oldIndex so that it ends up at newIndex. Both indices refer to
+        /// existing positions; the group keeps its Owner.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                return;
+            }
+
+            // newIndex is the final position of the group, so it must address an existing slot.
+            // Count itself is not accepted here, unlike Insert, because the moved group already
+            // occupies one of the slots.
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                return;
+            }
+
+            // Moving a group onto its own position changes nothing and raises no notification.
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            PopupListGroup group = mList[oldIndex];
+
+            // The group stays attached to this collection throughout, so there is no detach and
+            // attach round trip and listeners see only one change.
+            mList.RemoveAt(oldIndex);
+            mList.Insert(newIndex, group);
+
+            OnDataChanged();
+        }
+
+        /// <summary>
+        /// Moves the group so that it ends up at newIndex. Groups that are not stored in this
+        /// collection are ignored.
+        /// </summary>
+        public void Move(PopupListGroup group, int newIndex)
+        {
+            // A group that is not in this list, including one owned by another collection, is
+            // left alone.
+            int oldIndex = IndexOf(group);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            Move(oldIndex, newIndex);
         }
 
         public void Remove(PopupListGroup group)
